A threshold alert today stores only a number. It does not record whether it should fire when a reading rises above that number (motor temperature) or falls below it (transmitter voltage). The meaning of the threshold has to be guessed elsewhere from which sensor it belongs to. There is also no margin between firing and clearing, so a reading that hovers around the threshold can trip and clear the alert over and over. Each setting should describe its own crossing: which side fires, how far the reading must come back before the alert clears, and a direct way to ask whether a given reading has crossed or cleared.

The settings class holds an enabled flag, a float threshold, a notification type, a sound and two speech strings. Each has the same change-notifying property pattern. The only comment on Threshold says it is the value in the sensor's own units at which the alert fires. It does not say whether firing means going over that value or under it. The program configures both kinds. Temperature starts at 100 and RPM at 500, which are clearly upper limits. TxVoltage starts at 3.3 with voice enabled, which is clearly a lower limit on a draining battery. The alert manager reads the threshold by casting the settings and taking Threshold. So the direction is probably hard-wired per sensor there, not stored with the setting.

That causes two problems. First, a sensor's direction cannot be changed and cannot be seen from the settings. Anything that wants to show "fires below 3.3 V" has to repeat the knowledge the manager already hides. Second, a bare threshold gives on/off behaviour with no dead band. A voltage reading that wobbles between 3.29 and 3.31 crosses the line on almost every sample. With voice notification that means repeated announcements. The usual fix is hysteresis: fire on crossing the threshold, but treat the alert as cleared only once the reading has come back by some margin.

I want the settings object to carry both pieces of information and to answer the two questions a caller needs: has this reading crossed, and has it cleared. I add a small enum with Above and Below, a Direction property, a Hysteresis property, and two methods, IsCrossed and IsCleared. The new properties follow the existing pattern exactly: backing field, an Equals guard, then OnPropertyChanged with the property name as a string literal. That way anything that forwards property changes through PropertyChangedRepeater sees them like the existing ones.

One alternative is a signed threshold, or a negative hysteresis, to mean "below". That would overload the number in a way nobody reading the UI would guess, and it breaks for thresholds that are legitimately zero or negative. Another alternative is a stateful Evaluate method that remembers whether the alert is currently active. But this class is a settings model: it is constructed with object initialisers and is probably persisted and bound to a UI. Runtime state does not belong in it. Two pure predicates leave the active/inactive bookkeeping with whoever already tracks it, and are easy to test.

The defaults have to leave existing behaviour untouched. Direction defaults to Above because it is the enum's first value, so its field needs no initialiser. Hysteresis defaults to zero. No existing property's value or default changes, and every object initialiser in the settings aggregate (Threshold, Notification and Enabled) still compiles and sets the same values. Nothing existing reads the new members yet, so the alert manager behaves as before. Moving it over to IsCrossed and IsCleared, and giving TxVoltage a Below direction, belongs to the places that own those decisions. That probably still has to be checked against how the manager currently chooses direction per sensor.

For the comparisons, crossing is strict. Above fires when value > Threshold and Below fires when value < Threshold. Clearing is the inclusive complement shifted by the margin: for Above, value <= Threshold - Hysteresis; for Below, value >= Threshold + Hysteresis. With zero hysteresis the two predicates are exact opposites for every ordinary float, so a caller that switches to them sees plain threshold behaviour. With a positive margin there is a band where neither is true. In that band the caller keeps whatever state it had, and that is what suppresses the flapping.

Take an example with Direction Above, Threshold 100 and Hysteresis 5. A reading of 101 gives IsCrossed true. A reading of 98 gives IsCrossed false and IsCleared false, because 98 is not <= 95, so an active alert stays active. A reading of 95 gives IsCleared true. Now take Direction Below, Threshold 3.3 and Hysteresis 0.2. A reading of 3.2 is crossed. A reading of 3.4 is neither crossed nor cleared, because 3.4 < 3.5. A reading of 3.6 is cleared. Under the present lines none of these questions can be asked of the settings at all; all a caller gets is the number 100 or 3.3.

For edge cases: a negative hysteresis would make the cleared condition fire before the reading even returns to the threshold, which makes no sense. The setter clamps with Math.Max(0f, value) and compares the clamped value for the change guard, so setting -1 stores 0 and raises no notification if it was already 0. Math is in System, which the file already imports. A NaN reading makes every comparison false, so it neither crosses nor clears, and an active alert simply holds. That seems the safest outcome for a garbage sample. The predicates deliberately ignore Enabled. The caller already checks it before evaluating, and folding it in would make IsCleared ambiguous for a disabled alert.

The comments need care too. The class summary currently says only that the alert fires when a value crosses its threshold and that it starts disabled at zero. I extend it to say that the alert starts as an upper limit with no margin. The Threshold comment gains a reference to Direction so it no longer implies a single fixed meaning. The new members get summaries in the same indented style as the existing ones.

Tests should pin down several things. The defaults are Above and zero. Setting Direction or Hysteresis raises a change notification exactly once, and setting the same value again does not. A negative hysteresis reads back as zero. The boundary values behave as described: with Above and Threshold 100, exactly 100 is not crossed but is cleared when hysteresis is zero. The dead-band readings from the examples above report neither state.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Settings for an alert raised when a telemetry value crosses its threshold. It starts
-    /// disabled, with the threshold at zero, until the owner sets them.
+    /// disabled, with the threshold at zero, until the owner sets them. By default the alert
+    /// fires when the value rises above the threshold and clears as soon as it falls back,
+    /// with no hysteresis margin.
     /// </summary>
     public class ThresholdAlertSettings : PropertyChangedRepeater, IAlertSettings
     {
@@ -14,6 +16,8 @@
         private AlertSound sound;
         private string announceSpeech = String.Empty;
         private string alertSpeech = String.Empty;
+        private ThresholdDirection direction;
+        private float hysteresis;
 
         public bool Enabled
         {
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        ///     Value in the sensor's own units at which the alert fires
+        ///     Value in the sensor's own units at which the alert fires, on the side given by Direction
         /// </summary>
         public float Threshold
         {
@@ -37,6 +41,36 @@
                 if (Equals(threshold, value)) return;
                 threshold = value;
                 OnPropertyChanged("Threshold");
+            }
+        }
+
+        /// <summary>
+        ///     Side of Threshold on which the alert fires
+        /// </summary>
+        public ThresholdDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                if (Equals(direction, value)) return;
+                direction = value;
+                OnPropertyChanged("Direction");
+            }
+        }
+
+        /// <summary>
+        ///     Distance, in the sensor's own units, the value must move back past Threshold
+        ///     before the alert counts as cleared. Negative values are stored as zero.
+        /// </summary>
+        public float Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                var clamped = Math.Max(0f, value);
+                if (Equals(hysteresis, clamped)) return;
+                hysteresis = clamped;
+                OnPropertyChanged("Hysteresis");
             }
         }
 
@@ -86,5 +120,39 @@
                 OnPropertyChanged("AlertSpeech");
             }
         }
+
+        /// <summary>
+        ///     True when the value lies past Threshold on the side given by Direction
+        /// </summary>
+        public bool IsCrossed(float value)
+        {
+            return Direction == ThresholdDirection.Below ? value < Threshold : value > Threshold;
+        }
+
+        /// <summary>
+        ///     True when the value has come back past Threshold by at least Hysteresis
+        /// </summary>
+        public bool IsCleared(float value)
+        {
+            return Direction == ThresholdDirection.Below
+                ? value >= Threshold + Hysteresis
+                : value <= Threshold - Hysteresis;
+        }
+    }
+
+    /// <summary>
+    /// Side of a threshold on which a threshold alert fires
+    /// </summary>
+    public enum ThresholdDirection
+    {
+        /// <summary>
+        ///     Fires when the value rises above the threshold
+        /// </summary>
+        Above,
+
+        /// <summary>
+        ///     Fires when the value falls below the threshold
+        /// </summary>
+        Below
     }
 }
